In a connect-first session, a re-home can send the player back to a relay that has just measured slower than their direct path. Only the relay in use is left out of the candidates, so with two relays that both lose, the route can bounce between them and use up the session's few re-homes.

A re-home should pass over any relay that recently measured behind direct for the same game and nearby match servers, until that result is old or a newer check overturns it. The activity log should say which relays were passed over.

The re-home pool is built from the known relays with three conditions: the entry is not null, it is enabled, and its id differs from the relay in use. Nothing in that filter knows what an earlier check found. A relay the session left because it measured behind the direct path becomes an ordinary candidate again as soon as the route sits on a different one.

The information exists at the moment it is needed. Every comparison reaches the gain tiers with the relay and a signed gain, and a negative gain means direct was faster. The comment there says a gain of −4 may re-home and a gain of −15 adds a hold strike. Both results drive an immediate decision, but the pool filter never consults them afterwards.

Take two enabled relays, A and B, with direct at 60 ms. On A the relayed median is 64, so the gain is −4 and a re-home to B may be queued. On B the relayed median is 75, so the gain is −15, and repeated losing checks reach the re-home decision again. With the present filter the pool is everything enabled except B, which means A. If the prediction names A, it passes the pool test and becomes the target, although it lost to direct a short while ago.

With the new lines the live check on A records a setback for A under this game and server network, dated thirty minutes ahead. When B is losing, A is found among the held-back relays and the pool comes out empty, so `ConsiderReHomeAsync` returns false. The comment at the call site says the revert is skipped only when a re-home is queued, so the losing path carries on to direct. That is the better result here, because direct beats A by 4 ms and B by 15.

I considered simply remembering every relay the session has visited and refusing to return to any of them. That is cruder than it needs to be. A relay can be left for other reasons, and one that last measured level or better deserves to stay a candidate. Tying the memory to the sign of the latest result keeps it honest: a live gain below zero marks the relay, and a live gain of zero or more clears the mark.

The key needs some thought. A re-home happens at a match break, and the next match may well land on another machine, so an exact server address would make the memory forget almost everything at the moment it matters. Keying on the game alone goes too far the other way, since a relay that is poor for one region can be good for another. I settle on the game key plus the server address without its last dotted part, which treats close neighbours as one place.

That choice is deliberately narrow. If the next match lands in a different network, the old mark does not apply and the relay is a candidate just as it is today. Being too narrow costs only the existing behaviour, while being too broad would hide a relay that might win. An address with no dots in it is used whole, so such servers match only themselves, which errs on the same safe side.

Network conditions change, so a mark cannot last for ever. Thirty minutes from the last losing check is my judgement: long enough to outlive the move to another relay and the first checks on it, short enough that an evening of play gets a fresh look. The boundary is exact. A mark holds while the current time is before its expiry, and at the expiry instant the relay is free again. Recording a new result also discards anything already expired, so the table stays small.

Checks that are not live need separate handling. They compare against the last-known server, so I do not want a single one of them to mark or clear a relay. Once such losses have reached the strike limit, however, the code is already willing to abandon the relay on their strength, and the memory should agree with that decision. So the non-live loss is recorded just before the re-home is considered. It relies on the engaged server being the one the check was made against, which is probably so but worth confirming in the health tick.

If the session has no engaged server, there is no network to file a result under. In that case nothing is recorded and nothing is held back, so the pool is exactly the enabled relays other than the current one. The same goes for recording with an empty game key. I prefer that to filing results under a blank name, where unrelated matches would share them.

The filter sits before the target is chosen, so the prediction is covered without a rule of its own. A predicted relay must still be found in the pool, and one that is held back is not there, so the target stays null and the existing fallback gets its turn with the smaller pool. The comment beside the prediction describes the pool as the enabled one, which is no longer the whole truth, so it needs to say what happens to a held-back prediction.

The revert to direct clears a long list of session fields, and a reader would expect this memory to be among them. I leave it out on purpose and say so there. A revert is often the direct consequence of a relay losing, and wiping the record at that moment would let the next engagement re-home straight onto the same loser. Keeping it is safe because every mark carries its own game, network and expiry.

There is one visible addition, a log line naming the cities passed over. It appears whenever a re-home is being weighed and at least one relay is held back, including when others remain. The cooldown is stamped just before that point, so the line cannot repeat on every quality check. The health tick calls the hold method with the same arguments as before, and neither its signature nor that of `ConsiderReHomeAsync` changes.

I put the memory in a small nested class that takes the time as an argument, so tests need neither a timer nor a relay. They should pin that a gain of −4 holds the relay, that a later gain of 0 releases it, and that it is held one tick before thirty minutes and free at thirty. They should also pin that a neighbouring server in the same network shares the mark while another network, game or relay does not, and that a missing server address neither records nor holds anything.

@@ -28,6 +28,66 @@
 {
     public sealed partial class GpnService : IDisposable
     {
+        // How long a relay that measured behind direct is passed over as a re-home target.
+        private const int ReHomeSetbackMinutes = 30;
+
+        private readonly ReHomeSetbacks _cfSetbacks = new(TimeSpan.FromMinutes(ReHomeSetbackMinutes));
+
+        // Remembers which relays measured behind the direct path, per game and server network, so a
+        // re-home does not move back to a relay that has just lost there.
+        internal sealed class ReHomeSetbacks
+        {
+            private readonly object _lock = new();
+            private readonly Dictionary<(string GameKey, string Network, string RelayId), DateTime> _heldUntil = new();
+            private readonly TimeSpan _holdFor;
+
+            internal ReHomeSetbacks(TimeSpan holdFor)
+            {
+                _holdFor = holdFor;
+            }
+
+            // The newest result decides: behind direct (a negative gain) marks the relay or renews
+            // its mark, level or better clears it.
+            internal void Note(string gameKey, string? serverIp, string relayId, double gain, DateTime nowUtc)
+            {
+                // Without a game or a server there is nothing to file the result under.
+                if (gameKey.Length == 0 || string.IsNullOrEmpty(serverIp)) return;
+
+                var key = (gameKey, NetworkOf(serverIp), relayId);
+                lock (_lock)
+                {
+                    // Expired marks are dropped here, so the table never outgrows recent play.
+                    var expired = _heldUntil.Where(e => e.Value <= nowUtc).Select(e => e.Key).ToList();
+                    foreach (var old in expired)
+                        _heldUntil.Remove(old);
+
+                    if (gain < 0)
+                        _heldUntil[key] = nowUtc + _holdFor;
+                    else
+                        _heldUntil.Remove(key);
+                }
+            }
+
+            // True while the relay's last noted result for this game and network is a recent loss.
+            internal bool Holds(string gameKey, string? serverIp, string relayId, DateTime nowUtc)
+            {
+                if (string.IsNullOrEmpty(serverIp)) return false;
+                lock (_lock)
+                {
+                    return _heldUntil.TryGetValue((gameKey, NetworkOf(serverIp), relayId), out var until)
+                        && nowUtc < until;
+                }
+            }
+
+            // Matches often move between neighbouring machines, so the last dotted part is left
+            // out. An address without dots is used whole.
+            private static string NetworkOf(string ip)
+            {
+                int dot = ip.LastIndexOf('.');
+                return dot > 0 ? ip.Substring(0, dot) : ip;
+            }
+        }
+
         // Runs a queued Smart Route test at a match break. A run that loses the route lock
         // (GuardBusy) restores its pending entry for the next tick instead of being dropped.
         private async void BoundaryTick(object? _)
@@ -250,6 +310,11 @@
                 return;
             }
 
+            // A live result updates what re-homing remembers about this relay. A single check
+            // against the last-known server is too weak to mark or clear it.
+            if (live)
+                _cfSetbacks.Note(_engagedGameKey, _engagedServer?.Ip, relay.Id, gain, DateTime.UtcNow);
+
             // Gain tiers, worked through. A gain of 12 confirms the win. A gain of 3 adds a demote
             // strike and then holds level. A gain of −4 also holds, but counts BehindChecks and
             // may re-home. A gain of −15 adds a hold strike.
@@ -343,6 +408,11 @@
                 if (_activeReceipt != null) _activeReceipt.LosingChecks++;
             }
 
+            // At the strike limit the loss is remembered even when it was not measured live. A live
+            // loss was already noted above.
+            if (!live)
+                _cfSetbacks.Note(_engagedGameKey, _engagedServer?.Ip, relay.Id, gain, DateTime.UtcNow);
+
             // Queuing a re-home handles the loss. Strikes reset, and the revert below is skipped.
             if (await ConsiderReHomeAsync(relay))
             {
@@ -380,7 +450,8 @@
         }
 
         // Queues a re-home to a better relay at the next match break (at most twice per session,
-        // not in the first minute, and no more than once every three minutes).
+        // not in the first minute, and no more than once every three minutes). Relays that recently
+        // measured behind direct for this game and server network are passed over.
         private async Task<bool> ConsiderReHomeAsync(RelayInfo current)
         {
             // The gates are checked in this order: connect-first only, the per-session cap, a
@@ -409,16 +480,25 @@
             // the cooldown window.
             _cfReHomeNextUtc = DateTime.UtcNow.AddMinutes(ReHomeProbeCooldownMinutes);
 
-            // The current relay is excluded from the pool. With no other enabled relays there is
-            // nothing to move to.
-            var pool = _knownRelays.Where(r => r != null && r.Enabled && r.Id != current.Id).ToList();
+            // The current relay is excluded, and so is every relay held back by a recent loss. With
+            // no other relay left there is nothing to move to.
+            var serverIp = _engagedServer?.Ip;
+            var now = DateTime.UtcNow;
+            var others = _knownRelays.Where(r => r != null && r.Enabled && r.Id != current.Id).ToList();
+            var heldBack = others.Where(r => _cfSetbacks.Holds(_engagedGameKey, serverIp, r.Id, now)).ToList();
+            if (heldBack.Count > 0)
+            {
+                var cities = string.Join(", ", heldBack.Select(r => r.City));
+                Log($"Smart Route: passing over {cities} as a re-home target — recently measured slower than your direct path around this match server.");
+            }
+            var pool = others.Where(r => !heldBack.Contains(r)).ToList();
             if (pool.Count == 0) return false;
 
             string? target = null;
             if (_engagedServer != null)
             {
                 // A prediction is used only if it names a different relay that is still in the
-                // enabled pool.
+                // pool. A held-back relay is not, so the ping order below decides instead.
                 var predicted = await PredictBestRelayAsync(_engagedServer);
                 if (predicted != null && predicted != current.Id && pool.Any(r => r.Id == predicted))
                     target = predicted;
@@ -617,6 +697,8 @@
             _engagedEndpointMs = -1;
             _cfShadowOk = true;
             _cfShadowFails = 0;
+            // _cfSetbacks is kept on purpose: a relay that just lost here must not become a re-home
+            // target right after the next engage. Its marks expire on their own.
             _engagedScope = null;
             _scopeFollows = 0;
             _scopeRelayedSeen.Clear();
